LodLight accepts a top surface whose size does not match the span, and lantern cells whose column index lies outside it, without a word. The tile then shades wrongly far from the cause. Debug builds should say what is inconsistent when the light is created; release builds should stay unaffected.

The constructor copies its arguments into fields and compares none of them. The only thing it inspects is whether the lamp set has any entries, so that an empty one is stored as null. The span, the surface array and the lamp column indices all have to agree, yet a disagreement leaves no trace here. It probably surfaces later, as an index failure while shading or as a lantern that never glows, and by then the sizes involved are no longer at hand.

The constructor is the one spot where all three values meet, and it runs once per light rather than once per shaded cell, so I want the check there. I prefer a line of debug output to an assertion or an exception: a stray lamp is a cosmetic fault, and stopping the process or rejecting the tile would change what callers get. Marking the helper as conditional on DEBUG means the call, including the walk over the lamp set, is dropped from release builds altogether.

Take span 34 with a surface of 1024 values. Today the light is built in silence; with the check a debug build writes that the top surface has 1024 cells while span 34 needs 1156. With a correct surface and a lamp at index 1156, y 5, nothing is said today either, and the new output names that index and height and gives 1156 as the column count. Index 1155 is the last valid one and stays quiet, as does index 0, while a negative index is reported.

I compare the surface length for inequality, because an array that is too long hints at a wrong span just as much as a short one does. A null lamp set simply ends the check. The stored fields are the same as before in every case. A test in a debug build could attach a trace listener and pin down silence for matching input, one line for a wrong length, and one line per stray lamp cell.

@@ -1,3 +1,5 @@
+
+using System.Diagnostics;
 
 namespace Belnozo.World.Lod;
 
@@ -32,6 +34,29 @@
         // An empty set is stored as null so Block's first check returns 0 without any hash probe.
         _lampCells = lampCells is { Count: > 0 } ? lampCells : null;
         _stride = stride;
+        ReportMismatch(topCell, span, _lampCells);
+    }
+
+    /// <summary>Debug builds only: writes a line for each input that does not fit the span.</summary>
+    [Conditional("DEBUG")]
+    private static void ReportMismatch(sbyte[] topCell, int span, HashSet<(int Index, int Y)>? lampCells)
+    {
+        var columns = span * span;
+        if (topCell.Length != columns)
+        {
+            Debug.WriteLine($"LodLight: top surface has {topCell.Length} cells, span {span} needs {columns}");
+        }
+        if (lampCells == null)
+        {
+            return;
+        }
+        foreach (var (index, y) in lampCells)
+        {
+            if (index < 0 || index >= columns)
+            {
+                Debug.WriteLine($"LodLight: lamp cell ({index}, y {y}) is outside the {columns} columns of span {span}");
+            }
+        }
     }
 
     /// <summary>
